Numbers written with both a thousands separator and a decimal separator, such as "1.234,56" or "1,234.56", are not recognised: converting them silently gives 0 and the number check rejects them. Large values are often written this way, and a silent zero is dangerous. Both notations should convert to the right value and pass the check. Malformed grouping must still be refused, and text accepted today must keep its value.

ConvertToDouble and IsNumber both replace every comma with a dot and then parse with the en-US number format. That works well for a single separator, where "3,5" and "3.5" mean the same thing, but it breaks as soon as a text carries both. "1.234,56" turns into "1.234.56", which has two decimal points, so the parse fails. ConvertToDouble ignores the result of TryParse and hands back 0, while IsNumber answers false. A caller that converts without checking first gets a plausible-looking zero. The CXF reader, for instance, passes items straight to ConvertToDouble for its coordinates.

When both separators are present the text is normally not ambiguous: the last kind is the decimal mark and the other one groups thousands. I put that decision in one private helper, NormalizeGroupedNumber, and let both methods call it in place of their own replacement, because they must keep agreeing on what counts as a number. Simply relying on the thousands support in NumberStyles.Any is not enough: en-US would handle "1,234.56" but not "1.234,56", and leaving commas alone would make "3,5" read as 35.

I keep the rule strict. The text needs an optional sign, one to three leading digits, groups of exactly three digits, then the other separator followed by at least one digit. A looser rule that just drops the earlier separator would turn "12.34,5" into 1234.5, which is more likely a typing mistake than a number. Strictness also matters because IsNumber is applied to free text such as a point's Commento. Anything that does not fit the pattern falls through to the old comma-to-dot replacement and fails as before. Texts with a single kind of separator never reach the patterns, so "1.234" stays 1.234 and "1.234.567" remains rejected; guessing there would change or reinterpret input that really is ambiguous.

With "1.234,56", the present lines parse "1.234.56" and return 0; with the helper the dot goes first, the comma becomes the decimal point, and the result is 1234.56. "-12,345,678.9" likewise moves from 0 to -12345678.9, and IsNumber moves from false to true for both. No text that parses today can change value, since any text holding both separators currently ends up with at least two dots and is refused. A null argument still fails with the same exception, because the helper's first operation is a member call on the string.

A test should pin down both notations, with a sign and with several groups, and check that "3,5", "3.5" and "1.234" are untouched. It should also hold "12.34,5" and "1.234,567,8" as rejected by IsNumber and as 0 from ConvertToDouble. One thing still has to be checked: code that asks IsNumber and then parses the text by some other route would now let grouped values through, so such callers should probably convert with ConvertToDouble.

@@ -24,15 +24,35 @@
 {
    partial class AnUtility
    {
+      /// <summary>
+      /// Prepares a number for parsing with the en-US format: thousands separators are removed and
+      /// the decimal separator becomes a dot. Grouping is recognised only when both separators are
+      /// present and every group has exactly 3 digits, so "1.234,56" and "1,234.56" both give
+      /// "1234.56", while "12.34,5" becomes "12.34.5", which does not parse.
+      /// </summary>
+      private static string NormalizeGroupedNumber( string csExpression )
+      {
+         if (csExpression.IndexOf('.') >= 0 && csExpression.IndexOf(',') >= 0)
+         {
+            if (System.Text.RegularExpressions.Regex.IsMatch(csExpression, @"^\s*[+-]?[0-9]{1,3}(\.[0-9]{3})+,[0-9]+\s*$"))
+               csExpression = csExpression.Replace(".", "");
+            else if (System.Text.RegularExpressions.Regex.IsMatch(csExpression, @"^\s*[+-]?[0-9]{1,3}(,[0-9]{3})+\.[0-9]+\s*$"))
+               csExpression = csExpression.Replace(",", "");
+         }
+
+         // With a single kind of separator there is no way to tell grouping from decimals, so it
+         // is always read as the decimal one: "1.234" and "1,234" both mean 1.234.
+         return csExpression.Replace(',', '.');
+      }
+
       //conert string to double
       public static double ConvertToDouble( string csExpression )
       {
-         // Commas are turned into dots and the text is parsed with the en-US format, so "3,5" and
-         // "3.5" both give 3.5. A grouped value such as "1,234.5" becomes "1.234.5" and fails.
-         // Null input throws at Replace.
+         // The separators are normalized and the text is parsed with the en-US format, so "3,5" and
+         // "3.5" both give 3.5, and "1.234,5" and "1,234.5" both give 1234.5. Null input throws.
          System.Globalization.CultureInfo CI = new System.Globalization.CultureInfo("en-US");
          System.Globalization.NumberFormatInfo NumeberFormat = CI.NumberFormat;
-         csExpression = csExpression.Replace(',', '.');
+         csExpression = NormalizeGroupedNumber(csExpression);
          double dRet = 0;
          // The TryParse result is ignored: on failure dRet is 0, so "abc" and "0" both return 0;
          // call IsNumber first when the difference matters.
@@ -44,12 +64,12 @@
       // check if string is a number
       public static bool IsNumber( string csExpression )
       {
-         // Uses the same comma-to-dot step and number format as ConvertToDouble, so it returns
+         // Uses the same separator handling and number format as ConvertToDouble, so it returns
          // true exactly when ConvertToDouble would parse the text rather than fall back to 0.
          System.Globalization.CultureInfo CI = new System.Globalization.CultureInfo( "en-US" );
          System.Globalization.NumberFormatInfo NumeberFormat = CI.NumberFormat;
 
-         csExpression = csExpression.Replace( ',', '.' );
+         csExpression = NormalizeGroupedNumber( csExpression );
          double dD;
          return double.TryParse( System.Convert.ToString( csExpression ), System.Globalization.NumberStyles.Any, NumeberFormat, out dD );
       }
